A card added on the UI thread reaches the card collection only when the thread's queue gets to it, but deleting a card acts on the collection at once. If a card is deleted, or a different project is opened, before its queued insert runs, the insert still happens later. The deleted card comes back into the collection and a Save is raised for it, or a card from the old project appears in the new one. Queued cards should be tracked so that a delete or a project switch cancels their pending insert, and it should be possible to ask whether a card is still waiting.

The system is built on the UI thread and keeps that thread's SynchronizationContext in m_EventContext. AddCard gives the card an ID and writes it to the store synchronously. It then wraps the collection insert and the Save notification in a SendOrPostCallback and posts it to that context. It only runs the callback inline when there is no context. DeleteCard does everything synchronously: it deletes from the store, calls CardCollection.Remove, logs, and raises NotifyCardDeleted.

Adding is deferred and deleting is not, so the two can run out of order. Take a system made on the UI thread where one handler adds a card and then deletes it before the queue is pumped. This fits a "new card" command that is then cancelled. Today AddCard stores the card and posts the insert. DeleteCard then removes the card from the store, calls Remove on a collection that does not yet hold it, and raises the deleted event. After that the queue runs the posted callback: the card is added to the collection and Save is raised. The collection now shows a card the store no longer has, and listeners see "deleted" followed by "saved" for the same card.

The same gap opens on a project switch. OpenProject replaces m_Project with a new WSProject under a fresh DBID. It does nothing about inserts still sitting in the queue, which were stored under the old project's DBID. When they run, they land in the collection while the new project is current.

The missing piece is knowledge of which cards have been stored but have not yet reached the collection. I plan to keep that as a list of pending cards guarded by its own lock object. AddCard registers the card right after the store write and before posting. The posted callback first tries to take its card back out of the list, and it inserts and notifies only when it finds it. DeleteCard takes the card out of the list if it is there. In that case it skips the collection Remove, because there is nothing to remove, and the queued callback then finds nothing and does nothing. OpenProject clears the list, which turns every queued insert for the project being left into a no-op.

One alternative the code itself suggests is to make DeleteCard post its removal through m_EventContext too, so the queue keeps both operations in order. I reject that because it changes what every caller on the UI thread sees. Today the collection no longer contains the card when DeleteCard returns, and code on that thread may rely on it, for example code that moves to a neighbouring card. Another alternative is to have AddCard insert synchronously when it is already on the UI thread. That would drop the deliberate "after the command that added it has run" ordering that the constructor's comment describes. Tracking pending cards fixes the ordering and leaves both existing behaviours as they are.

The pending list has to match cards by reference, not by equality. WSCard is probably a class, since AddCard sets CardID on a local copy and relies on the caller's object changing. It may also override Equals, for instance by CardID. A List.Remove would then use that override and could take out a different object. So I am writing a small helper that finds this exact object with ReferenceEquals, and a second helper that removes it by index and reports whether it was there.

Locking needs care because DeleteCard can be called off the UI thread while the queued callback runs on it. If the callback took the card out of the list and released the lock before calling Add, a delete arriving in that window would find nothing pending. It would call Remove before the Add and leave a ghost again. So the callback holds the lock across both the take and CardCollection.Add, and DeleteCard holds it across its check and its Remove. The notifications are raised outside the lock. A handler calling back into the system on the same thread would be safe anyway, because Monitor is re-entrant, but keeping event code out of the lock avoids tying it to whatever listeners do.

Here is the earlier example under the new code. AddCard stores the card, puts it on the pending list and posts the insert. DeleteCard deletes it from the store and takes it off the list, so it does not touch the collection. It still logs "Card N deleted" when asked and still raises NotifyCardDeleted. I keep that event because the card did exist in the store and the delete did happen, and this matches what is raised today. When the queue runs, the callback finds the card gone from the list and returns without calling Add or raising Save. The collection never holds the card.

When m_EventContext is null, as it is probably for a system created on a test thread without a context, the callback runs inline inside AddCard. The card is added to the list and taken off again immediately, then inserted and announced exactly as today. A later DeleteCard finds nothing pending and calls Remove as before. So AddCard still returns true and fills the collection synchronously, and DeleteCard still returns the store's result. The existing test paths for AddCard and DeleteCard keep their results.

If the same card object is added twice, the list holds it twice and two callbacks are queued. Each callback takes one entry, so both inserts happen, which matches today's two Adds. A delete between them takes only one entry, so one insert survives. That mirrors today's single Remove against two Adds, just applied before the insert instead of after.

For the project switch, clearing the list means the old project's queued cards stay in its store under its DBID but never show up in the new project's collection. No Save is raised for them either. That seems right: nothing listening for Save under the new project should hear about a card that belongs elsewhere. The clear happens before m_Project is replaced, under the same lock the callbacks use.

I am also adding a public check for whether a given card is still waiting in the queue. UI code that needs to know whether a freshly added card is visible yet can then ask instead of guessing. The check goes through the same reference-matching helper and the same lock. The comments need to follow the behaviour. The constructor's note should say that a card deleted before its turn never reaches the collection. AddCard's summary should say the insert is dropped if the card is deleted or the project changes first. DeleteCard's summary should cover the case where the card is only taken out of the queue.

A test should create a system on a thread that has a SynchronizationContext whose posts can be held back. It should add a card, check that the card is reported as pending and not in the collection, and then delete it. After the held posts are run, the collection must not contain the card and no Save must have been raised, while OnCardDeleted has been raised once. A second test should add a card under one project, open another project before pumping, and check that the card neither appears nor raises Save. A third should confirm that without a context, adding and then deleting behaves exactly as before.

@@ -35,10 +35,14 @@
         private readonly Dictionary<string, Dictionary<int, string>> m_UIStrings = new Dictionary<string, Dictionary<int, string>>();
         private WSProject m_Project = null;
         private int m_iLastDBID = 0;
+        // Cards stored by AddCard whose insert into the collection still waits in the UI queue.
+        private readonly object m_PendingLock = new object();
+        private readonly List<WSCard> m_PendingCards = new List<WSCard>();
 
         /// <summary>
         /// Made on the program's UI thread, the system hands a new card to the collection through
-        /// that thread's queue, after the command that added it has run.
+        /// that thread's queue, after the command that added it has run. A card deleted before its
+        /// turn in the queue, or left behind by opening another project, never reaches the collection.
         /// </summary>
         public WSSystem(WSProduct rProduct)
         {
@@ -65,6 +69,12 @@
         public WSProject OpenProject(string strFolder)
         {
             Directory.CreateDirectory(strFolder);
+            lock (m_PendingLock)
+            {
+                // Cards still queued for the project being left are stored there already; they
+                // must not land in the new project's collection.
+                m_PendingCards.Clear();
+            }
             m_Project = new WSProject(strFolder, ++m_iLastDBID);
             return m_Project;
         }
@@ -72,19 +82,28 @@
         #region Cards
         /// <summary>
         /// Gives the card an ID and stores it, then puts it in the collection and raises Save with
-        /// it (when bNotify).
+        /// it (when bNotify). The insert is dropped when the card is deleted, or another project is
+        /// opened, before it runs.
         /// </summary>
         public bool AddCard(ref WSCard rCard, bool bLog, bool bNotify)
         {
             WSCard aCard = rCard;
             aCard.CardID = m_DB.NewCardID();
             m_DB.SetCard(m_Project.DBID, aCard);
+            lock (m_PendingLock)
+                m_PendingCards.Add(aCard);
             if (bLog)
                 WriteLog("WSSystem.log", WSBUtility.LOG_LEVEL.INFO, "Card " + aCard.CardID + " added");
 
             SendOrPostCallback putInCollection = o =>
             {
-                m_GlobalObj.CardCollection.Add(aCard);
+                lock (m_PendingLock)
+                {
+                    // Deleted, or left behind by a project switch, while it waited in the queue.
+                    if (!TakePending(aCard))
+                        return;
+                    m_GlobalObj.CardCollection.Add(aCard);
+                }
                 if (bNotify)
                     m_Event.NotifyCardCollectionChange(this, CardCollectionArgActions.Save, aCard);
             };
@@ -97,17 +116,54 @@
 
         /// <summary>
         /// Takes the card out of the store and the collection (the current card moves to a
-        /// neighbour) and raises OnCardDeleted (when bNotify).
+        /// neighbour), or out of the queue when it has not reached the collection yet, and raises
+        /// OnCardDeleted (when bNotify).
         /// </summary>
         public bool DeleteCard(WSCard rCard, bool bLog, bool bNotify)
         {
             bool bResult = m_DB.DeleteCard(m_Project.DBID, rCard.CardID);
-            m_GlobalObj.CardCollection.Remove(rCard);
+            lock (m_PendingLock)
+            {
+                // A card whose insert is still queued is not in the collection yet; taking it out of
+                // the queue keeps the insert from bringing it back after the delete.
+                if (!TakePending(rCard))
+                    m_GlobalObj.CardCollection.Remove(rCard);
+            }
             if (bLog)
                 WriteLog("WSSystem.log", WSBUtility.LOG_LEVEL.INFO, "Card " + rCard.CardID + " deleted");
             if (bNotify)
                 m_Event.NotifyCardDeleted(this, rCard);
             return bResult;
+        }
+
+        /// <summary>
+        /// Whether the card was added but still waits in the UI thread's queue for the collection.
+        /// </summary>
+        public bool IsCardPending(WSCard rCard)
+        {
+            lock (m_PendingLock)
+                return IndexOfPending(rCard) >= 0;
+        }
+
+        // Position of this very card object in the queue (not of an equal one), -1 when absent.
+        private int IndexOfPending(WSCard rCard)
+        {
+            for (int i = 0; i < m_PendingCards.Count; i++)
+            {
+                if (ReferenceEquals(m_PendingCards[i], rCard))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Takes the card out of the queue; false when it is not there. Call under m_PendingLock.
+        private bool TakePending(WSCard rCard)
+        {
+            int iIndex = IndexOfPending(rCard);
+            if (iIndex < 0)
+                return false;
+            m_PendingCards.RemoveAt(iIndex);
+            return true;
         }
         #endregion
 
